On the friend-selection screen, a data refresh throws away the tab the user has picked. Someone browsing one of the narrower tabs suddenly gets every friend as soon as new friend data arrives, and has to click the tab again to get back. A refresh should deliver the up-to-date friends of the tab that was clicked last. Entering the screen should start over, so that a refresh after entry still delivers the full list, as it does today. Tab clicks themselves must keep returning the same lists.

The four tab cases each ask `selfproxy.ScreenQiFriend` for the friends under their own tab constant, wrap the result in a `QiFriendsVO` and send it to the mediator as `DATA_CHANGE`. The command's own `DATA_CHANGE` case does something else: it calls `selfproxy.Init()` and sends whatever comes back, with no filter. Nothing in the command records which tab was clicked, so a refresh cannot respect it even in principle.

That matters because a refresh is not something the user asks for. `AnalysisQiFriendsCommand` sends this command the data-change type with a store as its body, probably once friend data from the server has been parsed. That can happen while the user is already looking at one group. The list then grows back to everyone, and probably the tab highlight in the mediator does not move with it, which would leave the screen contradicting itself. I still have to check how the mediator treats its highlight when a list arrives.

A concrete case: suppose there are five friends and three of them belong under `QFRIEND_CLICK`. Clicking that tab sends a list of three. If a refresh then arrives with the same friends, the present lines send all five from `Init()`. With the new lines the refresh calls `Init()`, sees that the remembered tab is `QFRIEND_CLICK`, filters by it and sends three. If the refresh had brought a fourth friend for that group, the user would get four, provided the filter reads the rebuilt data.

That proviso is the main assumption. `Init()` probably rebuilds the proxy's friends and `ScreenQiFriend` probably filters those same friends, but I need to confirm it in the proxy. It is why I keep calling `Init()` on every refresh, even when its return value is then replaced by a filtered one. Skipping it for the narrower tabs would risk filtering stale data, which would be worse than the present behaviour because it would look right.

For the full tab I send the list from `Init()` directly and do not pass it through `ScreenQiFriend(ALL_CLICK)`. The two may well be equal, but I have no need to depend on that. A refresh under the full tab then produces precisely what it produces now, and so does a refresh that comes before any tab has been clicked, since the remembered tab starts out as `ALL_CLICK`.

The next question is where to remember the tab. An instance field is the obvious candidate, but in PureMVC the controller normally creates a command object per notification, so a value written by the click would probably be gone by the time the refresh runs. A static field survives either way. The proxy would be another reasonable home, given that it already holds `Messagepage`, but that means widening a class outside this one for a value that only this command reads and writes. I prefer to keep it private here, next to the existing static member.

Static state brings the risk of outliving its usefulness. If a user filters by one group, leaves, and comes back later, a refresh should not silently apply last visit's filter. Today such a refresh yields everyone, and the view may open with its full tab selected. So the `view_enter_event` case puts the remembered tab back to `ALL_CLICK`. I do this ahead of the null-body check, because that check only concerns `Messagepage`; entering with no page name is still entering. For example, with the same five friends, an entry with body `"ShareMessage"` followed by a refresh gives five both under the present lines and under the new ones.

There is one gap in that reset. `Execute` runs its guards before any case, so an entry event that arrives while the mediator or the app proxy is missing is dropped, and the reset is dropped with it. `Messagepage` has the same limitation today. Moving the reset ahead of the guards would make this one case behave differently from all the others, so I leave it, and will check the order in which the mediator is registered and the entry event is sent.

Once a click has to both filter and remember, keeping four separate copies of the tab code would mean writing the assignment four times, and one forgotten copy would bring the problem back for a single tab. The cases differ only in the constant, and that constant is the notification type itself. So they can share one body that passes `notification.Type` on. The one real difference is that `ALL_CLICK` also logs its count through `DebugConsole`; I keep that, limited to the same tab, so the other tabs do not begin to log.

Within the click handling, the order is deliberate: filter first, then remember, then send. If the filter throws, the remembered tab stays on the group the screen last received, and a later refresh still agrees with what the user sees. Remembering before sending also means that if the mediator reacts to the list by triggering something synchronously, the new tab is already in place. Wrapping and sending is the same for clicks and refreshes, so it goes into one small helper as well, with the notification name and type it carries now.

Callers have nothing to adapt. `DToSelectFriendMediator` sends `ALL_CLICK` with a null body, and the shared handling never touches the body, so that call gets the same list as before. The sender of the data-change type keeps its call unchanged too, and its store body is still ignored here. What it notices is the intended difference: the resulting list may now be narrowed to a tab. The comments at the top and in the refresh case describe the old rule, so both need to say what now happens.

Tests should work at the level of notifications, with a proxy whose friends are known. The central one clicks `QFRIEND_CLICK`, changes the underlying data, sends the data-change type and expects the new friends of that group only. The same should hold for `QCHOME_CLICK` and `PASSENGERFLOW_CLICK`, and a click back to `ALL_CLICK` followed by a refresh should give the list from `Init()`. Each notification ought to go through a fresh command instance, or the test would pass even with an instance field.

Two further tests protect the boundaries. One clicks a narrow tab, sends `view_enter_event` with a null body, refreshes, and expects the full list while `Messagepage` keeps its earlier value. The other refreshes with no click since entry and also expects the full list. Because the remembered tab is static, it leaks between tests unless each one begins with an entry event, so the setup should send one; that is also how the screen is meant to begin in real use.

@@ -3,7 +3,10 @@
  * than by name. The mediator and proxies are looked up from the Facade on first use and then
  * cached. If the mediator or AppProxy is not registered, Execute does nothing. Tab clicks ask
  * DToSelectFriendProxy to filter its friends by the tab constant, wrap the result in a QiFriendsVO
- * and send it back as DATA_CHANGE. The view_enter_event case stores the entering page name in the
+ * and send it back as DATA_CHANGE. The clicked tab is remembered, so that a later refresh (the
+ * command's own DATA_CHANGE case) rebuilds the friends and sends back those of that tab instead of
+ * always sending everyone. The view_enter_event case makes the full list the remembered tab again,
+ * so a filter never carries over from an earlier visit. It also stores the entering page name in the
  * proxy's Messagepage, and SELECTFRIEND_CLICK later reads it to pick the share page that receives
  * the chosen user.
  */
@@ -20,6 +23,13 @@
     public new const string NAME = "DToSelectFriendCommand";
 
     private static Dictionary<string, int> tf;
+
+    /// <summary>
+    /// The tab clicked last since the screen was entered, as its mediator constant. It is static
+    /// because the click and the later refresh are separate notifications, which may be handled by
+    /// separate command instances.
+    /// </summary>
+    private static string currentTab = DToSelectFriendMediator.ALL_CLICK;
 
     private DToSelectFriendMediator _mediator;
     /// <summary>
@@ -63,6 +73,43 @@
         }
     }
 
+    /// <summary>
+    /// Sends the friends of the clicked tab to the screen and remembers the tab for later refreshes.
+    /// </summary>
+    private void ShowTab(string tab)
+    {
+        // The tab constant itself is the filter key passed to ScreenQiFriend.
+        List<QiFriend> friends = selfproxy.ScreenQiFriend(tab);
+        if (tab == DToSelectFriendMediator.ALL_CLICK)
+        {
+            DebugConsole.Log(friends.Count);
+        }
+        // Remembered only after the filter has succeeded, so it matches the list on the screen.
+        currentTab = tab;
+        SendFriends(friends);
+    }
+
+    /// <summary>
+    /// Rebuilds the friends and sends those of the remembered tab to the screen.
+    /// </summary>
+    private void RefreshCurrentTab()
+    {
+        // Init runs for every tab, because it is what rebuilds the friends. Its result is already
+        // the full list, so only the narrower tabs need the filter.
+        List<QiFriend> friends = selfproxy.Init();
+        if (currentTab != DToSelectFriendMediator.ALL_CLICK)
+        {
+            friends = selfproxy.ScreenQiFriend(currentTab);
+        }
+        SendFriends(friends);
+    }
+
+    private void SendFriends(List<QiFriend> friends)
+    {
+        QiFriendsVO vo = new QiFriendsVO(friends);
+        SendNotification(DToSelectFriendMediator.DATA_CHANGE, vo, DToSelectFriendMediator.NAME);
+    }
+
     public override void Execute(INotification notification)
     {
         // Both guards run before any case, so even BACK and SEARCH_CLICK are dropped while the
@@ -78,27 +125,11 @@
                 SendNotification("ui_show_view", "DToSelectSearch", "LayerPopup");
                 break;
             case DToSelectFriendMediator.ALL_CLICK:
-                // The tab constant itself is the filter key passed to ScreenQiFriend; the four tab
-                // cases differ only in that key.
-                List<QiFriend> list = selfproxy.ScreenQiFriend(DToSelectFriendMediator.ALL_CLICK);
-                DebugConsole.Log(list.Count);
-                QiFriendsVO voa =new QiFriendsVO(list);
-                SendNotification(DToSelectFriendMediator.DATA_CHANGE, voa, DToSelectFriendMediator.NAME);
-                break;
             case DToSelectFriendMediator.QCHOME_CLICK:
-                List<QiFriend> list1 = selfproxy.ScreenQiFriend(DToSelectFriendMediator.QCHOME_CLICK);
-                QiFriendsVO vob = new QiFriendsVO(list1);
-                SendNotification(DToSelectFriendMediator.DATA_CHANGE, vob, DToSelectFriendMediator.NAME);
-                break;
             case DToSelectFriendMediator.QFRIEND_CLICK:
-                List<QiFriend> list2 = selfproxy.ScreenQiFriend(DToSelectFriendMediator.QFRIEND_CLICK);
-                QiFriendsVO vov = new QiFriendsVO(list2);
-                SendNotification(DToSelectFriendMediator.DATA_CHANGE, vov, DToSelectFriendMediator.NAME);
-                break;
             case DToSelectFriendMediator.PASSENGERFLOW_CLICK:
-                List<QiFriend> list3 = selfproxy.ScreenQiFriend(DToSelectFriendMediator.PASSENGERFLOW_CLICK);
-                QiFriendsVO vod = new QiFriendsVO(list3);
-                SendNotification(DToSelectFriendMediator.DATA_CHANGE, vod, DToSelectFriendMediator.NAME);
+                // The four tabs differ only in their constant, which is the notification type.
+                ShowTab(notification.Type);
                 break;
             case DToSelectFriendMediator.SELECTFRIEND_CLICK:
                 // The body is the clicked friend's id as text. Messagepage decides where the user
@@ -117,13 +148,13 @@
                 }
                     break;
             case DToSelectFriendMediator.DATA_CHANGE:
-                // Rebuilds the unfiltered list from the proxy's Init and sends it as DATA_CHANGE,
-                // in the same way a tab click does.
-                List<QiFriend> qiList = selfproxy.Init();
-                QiFriendsVO vos = new QiFriendsVO(qiList);
-                SendNotification(DToSelectFriendMediator.DATA_CHANGE, vos, DToSelectFriendMediator.NAME);
+                // The friend data has changed: the user stays on the tab clicked last and gets its
+                // up-to-date friends.
+                RefreshCurrentTab();
                 break;
             case "view_enter_event":
+                    // Every visit starts from the full list, whatever the body holds.
+                    currentTab = DToSelectFriendMediator.ALL_CLICK;
                     // A null body leaves the previous Messagepage in place.
                     if (notification.Body!=null)
                     {
